Relative times in the app can say something false once an event is a week or more old. Weeks, months and years are counted by dividing whole days, so "1 month" means anything from 30 to 59 days. The text, however, comes out as the calendar phrases "last week", "last month" and "last year". Something from the 1st of a month, seen on the 31st, is called "last month", and a date more than a year back can be called "last year" when it was two calendar years ago. These spans should read as counts ("1 month ago") instead. "Yesterday" and "now" should stay.

`Choose` decides which unit to use and how many. Below a day it truncates elapsed time into seconds, minutes or hours. From a day on it counts whole local calendar days between the two dates. Under 7 days it reports those days directly. Beyond that it divides and truncates: days / 7 for weeks under 30 days, days / 30 for months under 365 days, and days / 365 after that. `TryFormat` passes the unit and offset to `ureldatefmt_format`. For an offset of -1, 0 or 1, that ICU call uses the locale's direction words rather than a number: "yesterday", "last week", "this month", "last year".

Those words describe calendar periods. That is fine for days, because the day count is already a calendar count: one calendar day back really is yesterday. For the other three units the count is a truncated division of days, so -1 means "somewhere in the range", not "the previous calendar period". When `when` is 1 March at noon and `now` is 31 March at noon, the count is 30 days, so `Choose` gives (Month, -1). Today that prints "last month", although the event happened this month. Another case: `when` is 20 December 2023 and `now` is 10 January 2025. That is 387 days, giving (Year, -1) and "last year", although 2024 is not when it happened. Weeks fail the same way. From Monday 15 January, 13 days back is Tuesday 2 January, which gives (Week, -1) and "last week". With weeks starting on Monday, last week was 8 to 14 January.

ICU has a sibling entry point, `ureldatefmt_formatNumeric`. It takes the same arguments but always writes a count: "1 month ago", "in 1 week". For the three divided units this is the honest wording. With the new behaviour the first example reads "1 month ago", the second "1 year ago", and the third "1 week ago".

I do not want to switch everything to the numeric form. Days should keep "yesterday" and "the day before yesterday" where a locale has them, because those are exactly right for a calendar-day count. Days can even give an offset of 0 when a fall-back DST day makes 24 elapsed hours fit inside one date. "Today" is then a true answer, which the numeric "in 0 days" would not be. Seconds can also be 0 when the difference is under a second, and the ordinary form turns that into "now". Minutes and hours never reach 0 from `Choose`, and their direction words are not calendar claims, so they stay as they are. Another option is to change `Choose` to count calendar months and years. That would change the unit boundaries, which its comments fix deliberately ("364 days is 12 months") and which are tested. I leave `Choose` alone and change only how each unit is worded.

The choice goes into a small internal predicate, `UsesCalendarWords`, next to `Choose`. It returns false for Week, Month and Year and true for everything else, so a test can pin it the same way `Choose` is pinned. `TryFormat` already receives the unit and picks one of the two native calls based on that predicate. Its buffer, status checks and `finally` that closes the formatter are shared by both calls. `Format` does not need to change.

The new import follows the existing `FormatText` declaration: the same parameter types, unsafe `char*` result, capacity and `ref int` status. I name it `FormatNumeric` with `EntryPoint = "ureldatefmt_formatNumeric"`. The Windows `icu.dll` probably exports it alongside the other relative-date functions. If it does not, the existing catch on `EntryPointNotFoundException` returns null and `Format` falls back to the absolute "g" time, which is the documented fallback.

Two comments become stale and need updating. The note in `Choose` about weeks, months and years truncating should say why that leads to counts. The summary on `RelativeUnit` says the values are passed to `ureldatefmt_format` as they are. They now go to either function. Both take ICU's `URelativeDateTimeUnit`, so the enum values stay the same.

For tests, the predicate should be pinned: false exactly for Week, Month and Year, true for Day, Hour, Minute and Second. Where ICU loads on the test machine, an English check of 30 days back should give "1 month ago", and 1 calendar day back should still give "yesterday". Existing expectations on `Choose` should stay the same, since its unit and offset results do not change.

@@ -127,13 +127,30 @@
         if (days < 7)
             return (RelativeUnit.Day, past * days);
         // Weeks, months and years divide whole days and truncate: 29 days is 4 weeks, 364 days is
-        // 12 months.
+        // 12 months. So they are counts, not calendar periods, and are worded as counts; see
+        // UsesCalendarWords.
         if (days < 30)
             return (RelativeUnit.Week, past * (days / 7));
         if (days < 365)
             return (RelativeUnit.Month, past * (days / 30));
         return (RelativeUnit.Year, past * (days / 365));
     }
+
+    /// <summary>
+    /// Whether a unit may be told in ICU's calendar words ("yesterday", "last month") rather than
+    /// always as a count ("1 month ago").
+    /// </summary>
+    /// <remarks>
+    /// Days are counted in local calendar days, so "yesterday" is true of one of them. Weeks,
+    /// months and years are whole days divided and truncated, so one of them is not the previous
+    /// calendar week, month or year: 30 days back from the 31st of a month is still that month.
+    /// Seconds, minutes and hours keep the ordinary wording, which gives "now" for no difference.
+    /// </remarks>
+    internal static bool UsesCalendarWords(RelativeUnit unit) => unit switch
+    {
+        RelativeUnit.Week or RelativeUnit.Month or RelativeUnit.Year => false,
+        _ => true,
+    };
 
     internal static string Format(DateTimeOffset when, DateTimeOffset now, TimeZoneInfo zone, string language, CultureInfo fallback)
     {
@@ -173,7 +190,11 @@
                     fixed (char* result = buffer)
                     {
                         status = 0;
-                        var length = FormatText(formatter, offset, (int)unit, result, buffer.Length, ref status);
+                        // Units that are counts rather than calendar periods take the numeric
+                        // wording, so a count of one never reads as "last month".
+                        var length = UsesCalendarWords(unit)
+                            ? FormatText(formatter, offset, (int)unit, result, buffer.Length, ref status)
+                            : FormatNumeric(formatter, offset, (int)unit, result, buffer.Length, ref status);
                         return status > 0 || length <= 0 ? null : new string(result, 0, length);
                     }
                 }
@@ -198,11 +219,14 @@
 
     [LibraryImport("icu.dll", EntryPoint = "ureldatefmt_format")]
     private static unsafe partial int FormatText(IntPtr formatter, double offset, int unit, char* result, int capacity, ref int status);
+
+    [LibraryImport("icu.dll", EntryPoint = "ureldatefmt_formatNumeric")]
+    private static unsafe partial int FormatNumeric(IntPtr formatter, double offset, int unit, char* result, int capacity, ref int status);
 }
 
 /// <summary>
 /// The units a relative time is told in, valued as ICU's <c>URelativeDateTimeUnit</c>, because
-/// they are passed to <c>ureldatefmt_format</c> as they are.
+/// they are passed to <c>ureldatefmt_format</c> and <c>ureldatefmt_formatNumeric</c> as they are.
 /// </summary>
 internal enum RelativeUnit
 {
